When one of the Auto authorization checks for card administrators refuses a call, the caller receives only the text the shared validation returns. That validation is told the operation type, the module name and the headers, but never which entity was involved, and nothing covers a refusal that carries no text at all. Each refusal should state the entity and the operation, keep the reason the validation gave, and still say something useful when that reason is blank. Allowed calls must behave exactly as they do now, and who is allowed must not change.

Each of the four Auto attributes ends its IsAuthorized override with a single return statement. It calls ValidateAuthorization with an operation type, a fixed module name and a set of headers, and hands back whatever comes out. Whatever message a refusal contains is therefore the message the caller gets, with nothing added on the way.

The gap follows from those arguments. The validation knows the operation type and the module, but no argument tells it that the data in question is LxAdministradorasCartao. Unless the headers happen to carry that, the refusal cannot name the entity. A module normally holds more than one entity, so someone reading a refused update is probably left to guess which one it concerned. The attribute itself knows both the entity and the operation for certain, and today it does not use that knowledge.

There is a second, smaller weakness at the same spot. An AuthorizationResult can be built with a null or empty ErrorMessage, and the present return statements would pass such a result straight on. I do not know whether the shared validation ever does that, and it is worth checking, but if it does, the caller ends up with a refusal and no words whatsoever. Since I am wording the refusals anyway, that case should get a default reason.

The callers matter here. The domain service creates these attributes itself and calls Authorize(this) in its query, update, insert and delete code, keeping the returned AuthorizationResult. It probably compares that with AuthorizationResult.Allowed and raises an error using ErrorMessage when they differ. So an improvement inside the attributes reaches all those paths at once, with the Authorize signature and the return type left alone.

I want the wording rule in one place, because four copies of the same format would drift. A small internal static class, LxAdministradorasCartaoAuthorizationDenial, with one method, Describe, is enough. It takes the result and the operation name and returns the result to hand back. Each attribute keeps its own validation call, stores the outcome in a local and passes it through Describe.

I considered a shared base class for the four Auto attributes. That would be a larger restructuring: each class derives directly from AuthorizationAttribute today, and moving the override upwards changes the shape of public types for the sake of a message. I also considered squeezing the entity into the module name argument. That is the wrong place, because the validation probably uses that value to decide, and altering it could change the decision rather than the wording. Changing the shared validation itself would affect every other user of it. Adding the prefix in the domain service would mean repeating it at each call to Authorize.

The allowed case needs the most care. In this framework AuthorizationResult.Allowed is a static value that callers are expected to compare against, and as far as I know it is in fact null. Describe must hand that value back untouched and must not read ErrorMessage from it. I test for null as well as for Allowed, so the method does not depend on how the framework represents the allowed value, and whatever passes through unchanged today still passes through unchanged.

For a refusal I have to build a new AuthorizationResult, because ErrorMessage is set through the constructor and has no public setter. A new object is harmless here: it is still not Allowed, so any comparison of that kind gives the same answer as before. Only the text differs. Code that compares the complete message with a fixed string would notice, and that is the one compatibility point to look for, although matching on such text would be unusual.

The format is the entity name, the operation in parentheses, a colon and then the reason. I keep it free of connecting words on purpose: the validation's own messages may well be in another language, and a short label reads acceptably in front of any sentence. The original reason stays whole and comes last, so a search for it still finds it. The operation name comes from nameof on the same AuthorizationType member that the validation receives, so a renamed member cannot leave a stale label behind.

Take an update for which the validation returns a refusal with the message "Access denied". Under the present lines the caller gets "Access denied" and nothing else. Under the new lines it gets "LxAdministradorasCartao (Update): Access denied". If the validation returns Allowed for the same update, the caller gets Allowed in both cases.

Now take a delete that is refused with an empty message. Today the caller gets an empty string and has nothing to show. With the new wording it gets "LxAdministradorasCartao (Delete): Authorization denied." A null message or one made only of spaces ends the same way, because the test is string.IsNullOrWhiteSpace. A reason that contains braces is safe too, since it goes into string.Format as an argument and never as the format string.

I thought about also saying whether the headers came from the domain service or from the HTTP request, since each attribute makes that choice just before validating. It could help a developer, but this text probably reaches end users, and where the headers came from means nothing to them. I leave it out. I also leave exceptions alone: if reading the headers or the validation throws, the same exception leaves the attribute as before, and its stack trace already names the attribute class and so the operation.

The choice between domainService.Headers and GetHttpHeaders stays as it is, as do the operation type and the module name passed along. The decision therefore rests on the same inputs, and only what is said about a refusal changes. The descriptive comment at the top and the summary on the update variant's Authorize should mention the wording, because a reader who looks there for what comes back would otherwise expect the validation's text verbatim.

A test can pin this down at Describe without any HTTP request. Allowed must come back as Allowed. A refusal with a reason must come back with the entity, the operation and the unchanged reason in that order. Refusals with null, empty and blank messages must get the default reason. One check per Auto attribute, using headers that the validation refuses, would confirm that each reports its own operation, which is the likeliest slip with four nearly identical classes.

@@ -5,7 +5,9 @@
  * headers to the shared ValidateAuthorization helper. Those headers come from the domain service
  * when one can be found, otherwise from the current HTTP request. Authorize runs the same check
  * directly by storing the given service in a field and calling IsAuthorized with a null principal
- * and context.
+ * and context. When the helper refuses, the Auto variants return a refusal whose message starts with
+ * the entity and the operation, followed by the reason the helper gave. An allowed result is
+ * returned as it is.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -56,6 +58,42 @@
          }
      }
 
+/// <summary>
+/// Words the refusals returned by the Auto attributes below. The shared helper is told the operation
+/// and the module but not the entity, so the entity is named here.
+/// </summary>
+internal static class LxAdministradorasCartaoAuthorizationDenial
+{
+    private const string EntityName = "LxAdministradorasCartao";
+
+    /// <summary>
+    /// Used when a refusal arrives without any text of its own.
+    /// </summary>
+    private const string DefaultReason = "Authorization denied.";
+
+    /// <summary>
+    /// Returns an allowed result untouched. For a refusal, returns a new refusal such as
+    /// "LxAdministradorasCartao (Update): reason", with the original reason kept whole.
+    /// </summary>
+    internal static AuthorizationResult Describe(AuthorizationResult result, string operation)
+    {
+        // Callers compare with AuthorizationResult.Allowed, so that value must not be replaced.
+        if (result == null || result == AuthorizationResult.Allowed)
+        {
+            return result;
+        }
+
+        string reason = result.ErrorMessage;
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = DefaultReason;
+        }
+
+        // ErrorMessage can only be set through the constructor, so a new result is needed.
+        return new AuthorizationResult(string.Format("{0} ({1}): {2}", EntityName, operation, reason));
+    }
+}
+
 public class LxAdministradorasCartaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 {
     /// <summary>
@@ -77,12 +115,22 @@
         // The header source is chosen here. With no service found, headers come from
         // GetHttpHeaders; otherwise the service's own Headers are used, and the HTTP request is
         // not read.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            Beltaro.Tools.AuthorizationType.Update,
+            "Beltaro.ETL9001.BO",
+            domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+        // The decision is final at this point; only the wording of a refusal is completed.
+        return LxAdministradorasCartaoAuthorizationDenial.Describe(
+            result,
+            nameof(Beltaro.Tools.AuthorizationType.Update));
     }    
 
     /// <summary>
     /// For example, Authorize() with no argument leaves the field null and the context null, so the
     /// check falls back to the current request's HTTP headers.
+    /// A refusal names the entity and the operation before the reason, and its message is never
+    /// blank. Compare the result with AuthorizationResult.Allowed rather than matching the text.
     /// </summary>
     public AuthorizationResult Authorize(LjEtlLxAdministradorasCartaoDomainService domainService = null)
     {
@@ -110,7 +158,14 @@
         }
         
         // Only the operation type differs from the update check.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            Beltaro.Tools.AuthorizationType.Insert,
+            "Beltaro.ETL9001.BO",
+            domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+        return LxAdministradorasCartaoAuthorizationDenial.Describe(
+            result,
+            nameof(Beltaro.Tools.AuthorizationType.Insert));
     }    
 
     public AuthorizationResult Authorize(LjEtlLxAdministradorasCartaoDomainService domainService = null)
@@ -138,7 +193,14 @@
         
         // Uses the same header choice as the other Auto variants, but with the delete operation
         // type.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            Beltaro.Tools.AuthorizationType.Delete,
+            "Beltaro.ETL9001.BO",
+            domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+        return LxAdministradorasCartaoAuthorizationDenial.Describe(
+            result,
+            nameof(Beltaro.Tools.AuthorizationType.Delete));
     }    
 
     public AuthorizationResult Authorize(LjEtlLxAdministradorasCartaoDomainService domainService = null)
@@ -164,7 +226,14 @@
             domainService = authorizationContext?.GetService(typeof(LjEtlLxAdministradorasCartaoDomainService)) as LjEtlLxAdministradorasCartaoDomainService;
         }
         
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            Beltaro.Tools.AuthorizationType.Query,
+            "Beltaro.ETL9001.BO",
+            domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+        return LxAdministradorasCartaoAuthorizationDenial.Describe(
+            result,
+            nameof(Beltaro.Tools.AuthorizationType.Query));
     }    
 
     public AuthorizationResult Authorize(LjEtlLxAdministradorasCartaoDomainService domainService = null)
